The IBAN input accepts any text and shows it in tidy blocks of four, so a mistyped digit looks just as good as a correct account number. IBANs carry check digits for exactly this case, yet the field gives no hint when they do not match. Pages should be able to opt in with a boolean `MarkInvalid` parameter. With it set, a non-empty value that is not a well-formed IBAN with matching check digits is rendered with `aria-invalid="true"`. Empty fields stay unmarked, and pages that do not set it see no difference.

The component renders an input with a keypress handler, whatever extra attributes the caller supplies, the grouped value and a change handler. Nothing in that markup depends on whether the value makes sense as an IBAN. The normalizing helper strips spaces and hyphens and uppercases the rest, which is a matter of spelling only. Since the format has a built-in checksum, a single wrong digit can be detected right here without any lookup, and this component is the natural home for that knowledge.

I want this to be opt-in. The senior administration form uses the component for the model's Iban with only a label, a value, a setter and an expression, so it passes no such option. A boolean parameter that defaults to false keeps its markup as it is, and a page that wants the hint asks for it. I call it MarkInvalid because that is all it does: it marks the element and neither blocks nor alters the value.

The other route the code suggests is the cascaded EditContext, with a validation message attached to the field. I decide against it. It would make the component own message wording and could affect whether a form submits, and it would do nothing where no EditContext exists. An aria-invalid attribute works in both situations, is understood by assistive technology, and can be styled with an ordinary attribute selector.

The check itself has two steps. First the compact text must have the IBAN shape: two letters, two digits, then one to thirty letters or digits. Then the first four characters move to the end, letters count as 10 to 35, and the resulting number must leave remainder 1 when divided by 97. That number is far too long for an int or a long, so I carry only the remainder along, multiplying by 10 for a digit and by 100 for a letter. The intermediate result never gets beyond 96 times 100 plus 35, so overflow is not a concern.

Take "DE89 3704 0044 0532 0130 00". Its compact form is rearranged to 370400440532013000 followed by 13, 14 and 89, and the remainder is 1, so nothing is marked. Change the last digit to 1 and the remainder becomes 28. Today both render with the same attributes apart from the value; with MarkInvalid set, the second one also gets aria-invalid="true". A fragment such as "DE89" already fails on shape and is marked too.

Some inputs need care. An empty field is not a mistake, so it stays unmarked; whether the field is required is a different question. A value supplied by the page may still contain spaces or lowercase letters, so I pass it through the existing normalizer before checking, which also turns null into an empty string. The handler is bound to onchange, so the mark follows a committed change and does not flicker with every keystroke. I leave out country-specific lengths, since that would need a table that has to be maintained, and a length error will usually upset the checksum anyway.

The placement in the render method matters. The new attribute has to come after the caller's attributes, so that on a bad value it wins over an aria-invalid the caller supplied. It must be written only when the value is bad, because writing a false value would wipe out the caller's own. It also has to stay ahead of the value and onchange pair, since SetUpdatesAttributeName applies to the attribute just before it. The sequence numbers of those two therefore move up by one to remain in order.

A rendering test should pin down the valid example and the same example with one digit changed, both with the option on, then the changed one with the option off, where no attribute may appear. Null and empty values should stay unmarked, and a valid IBAN in lowercase with spaces should pass. One more case should confirm that a caller's own aria-invalid survives when the value is good.

@@ -4,7 +4,8 @@
  * browser goes through InputStr, which normalizes the text, rebuilds the display, raises
  * ValueChanged and notifies any cascaded EditContext. A new Value from the parent is picked up in
  * OnParametersSet and only rebuilds the display. SetParametersAsync assigns parameters before the
- * lifecycle runs, so the field identifier matches the current ValueExpression.
+ * lifecycle runs, so the field identifier matches the current ValueExpression. With MarkInvalid
+ * set, a non-empty value that is not an IBAN with matching check digits gets aria-invalid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -41,6 +42,9 @@
     }
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     [Parameter] public Expression<Func<string>>? ValueExpression { get; set; }
+    // Opt-in hint for mistyped numbers. It only affects the rendered attributes, the value is
+    // passed on to the parent either way.
+    [Parameter] public bool MarkInvalid { get; set; }
     [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object>? AdditionalAttributes { get; set; }
     [CascadingParameter] private EditContext? EditContext { get; set; }
     protected internal FieldIdentifier FieldIdentifier { get; set; }
@@ -73,6 +77,31 @@
         // Example: "ab-12 cd" becomes "AB12CD", and null input yields an empty string.
         return input is not null ? regex.Replace(input, "").ToUpper() : string.Empty;
     }
+    private bool IsInvalidIban()
+    {
+        // A value set by the parent may still contain spaces or lowercase letters, so it is
+        // normalized before the check. An empty field is not a mistake.
+        string iban = FormatInputToConiniousString(_value);
+        return iban.Length > 0 && !HasValidCheckDigits(iban);
+    }
+    private static bool HasValidCheckDigits(string iban)
+    {
+        // Country code, two check digits and up to 30 further characters. The length that each
+        // country prescribes is not checked.
+        if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}\z")) return false;
+
+        // The first four characters move to the end and letters count as 10 (A) to 35 (Z). The
+        // resulting number is too long for an integer type, so only its remainder is carried.
+        int remainder = 0;
+        foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+        {
+            if (c <= '9')
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            else
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        return remainder == 1;
+    }
     private string FormatStringToInputStr(string value)
     {
         string v = string.Empty;
@@ -96,8 +125,11 @@
         // from an inline keypress handler cancels the keystroke.
         __builder.AddAttribute(1, "onkeypress", "return IbanInputHandler(event)");
         __builder.AddMultipleAttributes(2, AdditionalAttributes);
-        __builder.AddAttribute(3, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(InputStr));
-        __builder.AddAttribute(4, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => InputStr = __value, InputStr));
+        // Only written for a bad value, so an aria-invalid passed by the caller is kept otherwise.
+        if (MarkInvalid && IsInvalidIban())
+            __builder.AddAttribute(3, "aria-invalid", "true");
+        __builder.AddAttribute(4, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(InputStr));
+        __builder.AddAttribute(5, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => InputStr = __value, InputStr));
         __builder.SetUpdatesAttributeName("value");
         __builder.CloseElement();
     }
